Clicking the info button again while the current scene is still hiding builds another info scene and starts another hide. A quick double click should open exactly one info scene, and the button must work again once the user returns from it.

The click handler builds an info scene for `selectedContent.Value` and then calls `scene.HideAndExecute(infoScene.Show)`, so that the info scene appears only after this one is hidden. Nothing in the handler records that this sequence is already under way. If hiding takes time, which the callback form suggests, the button can probably still be clicked in the meantime, and every such click runs the whole handler again.

I want the handler to remember that an info scene is on its way and ignore clicks until the hide has completed. A bool field on the panel is enough. Disabling the button would also be possible, but that would probably bring in its disabled colour and add a visible flicker that nobody asked for. I could clear the flag in the callback that shows this scene again, but then the button would stay dead if the scene were ever shown by another route. Clearing it when the hide completes ties it to exactly the period that needs protection.

Order matters in two spots. The flag is set only after `CreateAndShowInfoScene` returns, so an exception there leaves the button usable. It is set before `HideAndExecute` is called, so a hide that runs its action immediately still ends with the flag cleared. Inside the action I clear it before `infoScene.Show()`, so a failing show does not block later clicks either. The callback that shows this scene again stays as it is.

Take two clicks with content A selected, the second arriving during the hide. Today that gives two calls to `CreateAndShowInfoScene` and two to `HideAndExecute`; afterwards it gives one of each. A single click still gives one of each. A test with a fake scene that holds back the hide action should pin down that the second click creates nothing, and that a click after the action has run creates a new info scene.

@@ -26,6 +26,8 @@
     {
         private AnimationRepository mAnimations;
         private readonly BindingRepository mBindings = new BindingRepository();
+        // True from the click that opens an info scene until the current scene has finished hiding.
+        private bool mIsOpeningInfoScene;
         private ILogicPanel mButtonRoundRtLPanel;
         public ILogicPanel ButtonRoundRtLPanel
         {
@@ -140,12 +142,25 @@
         
             mBindings.Click(Button, () => 
             {
+                // Further clicks while this scene is still hiding are ignored, so that one visit
+                // never creates more than one info scene.
+                if (mIsOpeningInfoScene)
+                    return;
+
                 // The info scene is built for the content selected at click time, and its callback
                 // shows this scene again when the info scene reports back.
                 var infoScene = infoScreenFactory.CreateAndShowInfoScene(selectedContent.Value, s => scene.Show());
-                // This scene is hidden first, and infoScene.Show is passed in to run afterwards,
-                // so the two scenes are not shown together.
-                scene.HideAndExecute(infoScene.Show);
+
+                // Set before hiding starts, because the action below may run immediately.
+                mIsOpeningInfoScene = true;
+
+                // This scene is hidden first, and infoScene.Show is called afterwards, so the two
+                // scenes are not shown together.
+                scene.HideAndExecute(() =>
+                {
+                    mIsOpeningInfoScene = false;
+                    infoScene.Show();
+                });
             });
 
             // The bindings and animations are initialised only after all bindings and the click
